Settlement bills can only be printed one at a time. To print a selection of bills today, a caller has to repeat the single print for each one. The user is then interrupted once per unsettled bill, and a settlement that appears twice in the selection is printed twice.

We want to hand over a whole selection in one call. Settled bills should print in the given order, each settlement once. Unsettled ones should be reported together in a single message giving their positions, before printing starts. The caller should learn how many bills were sent. Single printing must behave as it does now.

PrintJsd takes exactly one PrintModel. It builds a small payload from setl_id and psn_no with type "1", checks that setl_id is not empty, and passes the payload to InterfaceMethod.PrintJsd under "9160" together with insuplc_admdvs. When the settlement id is missing, nothing is sent, the user is told the bill is unsettled, and the method returns. For one bill that is a sensible contract, and I have no reason to disturb it.

The need appears when there are several bills. Looping over PrintJsd works mechanically, but its notice is designed for a single bill, so a selection with four unsettled entries tells the user four separate times, mixed in with the prints. PrintJsd also returns void, so the loop cannot tell which calls sent something and which stopped at the check. And nothing in the method knows about the previous call, so a settlement that occurs twice goes out twice.

I therefore want a second public method beside PrintJsd, PrintJsdPl, that takes a sequence of PrintModel and treats it as one job. I prefer a separate name to an overload because PrintJsd keeps its exact signature and any use of it as a method group stays trivially unambiguous. The new method does not take the YwlxEnums argument: neither the payload nor the send call uses it, and asking batch callers for a value that has no effect would only mislead them.

Both paths must send exactly the same thing, so the payload and the call move into a private helper, SendJsd. It is static because it uses only its argument and the static InterfaceMethod. PrintJsd keeps its check and then calls the helper. The payload used to be built before the check and is now built after it. For a settled bill the result is the same object with the same fields, and for an unsettled bill the payload was never used anyway.

The batch works in two passes. The first sorts the entries: those without a settlement id contribute their position, counted from one, and the rest join the list to send. Then the message is shown, if there is anything to say, and only after that does the second pass send. I considered one loop with the report at the end, which is shorter, but if a send throws halfway, that report would never appear and the user would not know that some bills were skipped for a different reason. Reporting first avoids this. I let an exception from a send propagate, as it does for a single bill, so the remaining bills are not sent in that case.

For duplicates I need a key. The settlement id alone is tempting, but each bill is sent with its own insuplc_admdvs, and I cannot promise that ids never coincide between two of those values. Joining both with a separator means that only a bill going to the same place with the same id is dropped. The first occurrence wins, which keeps the given order. Repeats are probably common, since several rows of a selection can belong to one settlement, and dropping them silently is right because the bill does get printed. Unsettled entries are never treated as duplicates of each other, since they have no id to compare.

Take a selection of four models with setl_id "S1", empty, "S2" and "S1", all with the same insuplc_admdvs. Repeating PrintJsd over them sends three requests, S1, S2 and S1 again, with one unsettled notice between the first two. With the new method the user first sees "第2张单据还没有结算！", then S1 and S2 are sent once each, and the call returns 2. If the fourth model instead carries a different insuplc_admdvs, it is sent as well and the result is 3.

The edges follow from the same structure. An empty selection shows no message, sends nothing and returns 0. A selection in which entries one and two are both unsettled and nothing else is present gives a single message naming "1、2" and also returns 0. Positions count every entry, including repeats, so they match the order the caller passed in. The count covers bills handed to the send call; it does not claim that paper came out, because the code does not look at any result from InterfaceMethod.PrintJsd.

Existing callers should notice nothing. MenuClass holds one static HisClass built with the parameterless constructor, and that stays as it is. The only other needs are the System.Collections.Generic import for the list, set and sequence types, and a sentence in the header comment saying that bills can be printed singly or as a batch.

A test should pin down the four-model case above: the order of the sends, the single message, the fact that it precedes the first send, and the returned count. It should also cover the differing insuplc_admdvs, and a single PrintJsd call should still produce type "1", the same two ids and "9160". The message and send calls are static, so observing them probably needs some seam in the shared library; that still has to be checked.

@@ -2,7 +2,9 @@
  * Wires this host into the shared GuoJiaHisInterface and the static InterfaceMethod hooks. The
  * constructor registers callbacks once. Card and ID reads go through HeaSecReadInfoClass and are
  * converted by GetI1101Model. Settlement and printing reuse QueryRyxx as the person lookup.
+ * Settlement bills can be printed singly or as a batch; both send the same request.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Almenix.Model;
@@ -65,7 +67,6 @@
 
         public void PrintJsd(ZnHisInterface.Enum.YwlxEnums ywlxEnums, PrintModel printModel)
         {
-            var xml = new { type = "1", printModel.setl_id, printModel.psn_no };
             // Without a settlement id nothing is sent; the user is told the bill is unsettled and
             // the method returns.
             if (string.IsNullOrEmpty(printModel.setl_id))
@@ -74,8 +75,45 @@
                 return;
             }
 
-            InterfaceMethod.PrintJsd("9160", new { data = xml }, "",
-                printModel.insuplc_admdvs);
+            SendJsd(printModel);
+        }
+
+        // Prints several bills in the given order and returns how many were sent. Unsettled bills
+        // are reported in one message before the first bill goes out, so a failure while sending
+        // cannot hide them.
+        public int PrintJsdPl(IEnumerable<PrintModel> printModels)
+        {
+            var toSend = new List<PrintModel>();
+            var unsettled = new List<string>();
+            var seen = new HashSet<string>();
+            var position = 0;
+            foreach (var printModel in printModels)
+            {
+                position++;
+                if (string.IsNullOrEmpty(printModel.setl_id))
+                {
+                    unsettled.Add(position.ToString());
+                    continue;
+                }
+
+                // Several entries can belong to one settlement; its bill is printed only once.
+                if (seen.Add(printModel.insuplc_admdvs + "|" + printModel.setl_id))
+                {
+                    toSend.Add(printModel);
+                }
+            }
+
+            if (unsettled.Count > 0)
+            {
+                SkqMess.Message("第" + string.Join("、", unsettled) + "张单据还没有结算！");
+            }
+
+            foreach (var printModel in toSend)
+            {
+                SendJsd(printModel);
+            }
+
+            return toSend.Count;
         }
 
         public decimal Imzjs(DataRow drCfmxbx, DataTable dtCfq)
@@ -86,5 +124,13 @@
             _guoJiaHisInterface.AlmenixMzjs(drCfmxbx,dtCfq, out zhifuxj, QueryRyxx);
             return zhifuxj;
         }
+
+        // Sends the print request for one bill; callers have already checked the settlement id.
+        private static void SendJsd(PrintModel printModel)
+        {
+            var xml = new { type = "1", printModel.setl_id, printModel.psn_no };
+            InterfaceMethod.PrintJsd("9160", new { data = xml }, "",
+                printModel.insuplc_admdvs);
+        }
     }
 }
